The first objective of the Falais mission can fail in two ways: a squad unit dies, or the check in the mission's update loop reports a player death. Each way has its own copy of the "mark failed, then call Defeat after a delay" code, and only the update path checks whether the objective has already failed. If a second squad unit dies, or a unit dies after the update check has fired, the objective is failed again and Defeat is scheduled a second time. Failure should happen once and go through a single path, whichever trigger comes first.

Today the failure sequence is written out twice. In `OnServerUpdate`, when `objDefeat` is false and `m.IsPlayerDied()` returns true, the code sets `objDefeat`, calls `SetObjectiveFailed()`, and schedules `Defeat()` through `DelayCall(3f, ...)`. In `OnUnitDied`, when the dead unit is one of `m.playerGroup.units`, it does the same thing with a 5f delay, but it never looks at `objDefeat` first. It only writes the flag. The comment above the update check says the flag exists so the objective is not failed more than once, yet only one of the two paths follows it.

Two cases show the result. Suppose two squad members die in the same fight. The first death sets the flag, fails the objective and schedules Defeat 5 seconds later. The second death does all of that again, so there are two failure calls and two Defeat calls queued. Now suppose `IsPlayerDied()` fires first. That path is guarded, so it fails the objective and schedules Defeat at 3 seconds. A squad unit then dies, and `OnUnitDied` fails the objective again and queues another Defeat at 5 seconds. The mission probably does not expect `Defeat()` to run repeatedly, and a second failure call on an objective that has already failed is at best redundant.

The fix is one private method that owns the sequence. It returns at once if `objDefeat` is already set. Otherwise it sets the flag, calls `SetObjectiveFailed()`, and schedules `Defeat()` after the delay it is given. Both trigger sites call it, so the guard can no longer be left out. The delay becomes a parameter because the two sites really do use different values, 3f for the update check and 5f for a unit death. Those values stay where they are, but the `OnUnitDied` comment that says defeat follows 5 s later no longer holds once the objective has already failed.

I could instead add `if (objDefeat) return;` at the top of `OnUnitDied` and keep both copies. That fixes the double failure but leaves two copies of the sequence to drift apart again, which is how this gap came about. Putting the guard inside the method means any future trigger gets it automatically.

In `OnServerUpdate` I keep the `!objDefeat &&` short-circuit ahead of `m.IsPlayerDied()`. The method would ignore a repeat call anyway, but keeping the check means the mission's death test is not evaluated every 20 frames after the objective has already failed, which matches what the code does now. The comment there changes to describe that purpose, since guarding against repeat failure now belongs to the method. I also put a short comment on the `objDefeat` field so its meaning is written down in one place.

In `OnUnitDied` the loop returns as soon as the matching unit has been handled. The unit can only match one entry unless the group lists it twice, and after the first match there is nothing left to check. The reference comparison against `m.playerGroup.units` is unchanged.

Here is how behaviour changes. With one squad death and no earlier failure, it is the same as before: one failure and Defeat after 5 seconds. With two squad deaths, the objective used to fail twice with two Defeats queued; now it fails once, and the second death is ignored. If the update check fires first and a unit dies afterwards, Defeat used to be queued at both 3 and 5 seconds; now only the 3-second one remains. The 3f and 5f delays, `SetObjectiveFailed`, `Defeat`, and the success and chatter logic are all untouched, and `CreateObjective<B01_Falais_Obj1>` in the mission class needs nothing new.

A test should kill two units from `playerGroup` one after another and check that `SetObjectiveFailed` and `Defeat` each run exactly once. A second test should make `IsPlayerDied()` return true, let the update fire, then kill a squad unit, and check that only the 3-second Defeat happens. A third should confirm that a unit outside the player group does nothing.

@@ -12,6 +12,7 @@
 {
     private B01_Falais m;
     private bool obj1Success = false;
+    // Set once the objective has failed; FailObjective ignores every later trigger.
     private bool objDefeat = false;
 
     public override void OnStart()
@@ -42,16 +43,11 @@
             obj1Success = false;
         }
 
-        // objDefeat keeps this path from failing the objective more than once.
+        // Skip the death check once the objective has already failed.
         if (!objDefeat && m.IsPlayerDied())
         {
             //Defeat by death of one unit
-            objDefeat = true;
-            this.SetObjectiveFailed();
-            DelayCall(3f, delegate
-            {
-                Defeat();
-            });
+            FailObjective(3f);
         }
     }
 
@@ -62,14 +58,25 @@
         {
             if (player == unit)
             {
-                objDefeat = true;
-                this.SetObjectiveFailed();
-                DelayCall(5f, delegate
-                {
-                    Defeat();
-                });
+                FailObjective(5f);
+                return;
             }
         }
+    }
+
+    // Fails the objective once and schedules Defeat after defeatDelay seconds; later calls do nothing.
+    private void FailObjective(float defeatDelay)
+    {
+        if (objDefeat)
+        {
+            return;
+        }
+        objDefeat = true;
+        this.SetObjectiveFailed();
+        DelayCall(defeatDelay, delegate
+        {
+            Defeat();
+        });
     }
 
     //Start next Objective after the chatter of rifleman
